The phrase board lays every row flush against the left edge, so short rows sit lopsided on screen. A single word longer than a row is never wrapped either: it runs past the twelve columns and off the side of the board. Each row should be centred on the board's middle, and overlong words should be broken across rows so every tile stays inside the board. The tiles and answer slots must keep their phrase order, names, tags and rotation, because the rest of the game walks the lists by index.

Awake lays out the tiles in one pass over `OriWordToSolve.Split(' ')`. A running `column` starts at zero, and each tile is placed at x = -6 + column. Each word adds its letters and then one gap column. The only wrapping rule moves a word to the next row when `column > 0 && column + word.Length > rowLength`. Two weaknesses follow. First, x always starts at -6, so a row's visual weight depends on how full it happens to be. Second, a word longer than `rowLength` at the start of a row is never cut: `column > 0` is false, so it is placed whole and runs past column 11.

To centre a row I need its length before I place its first tile. A single streaming pass cannot know that, so I split the work in two. A small static helper turns the phrase into a list of row strings, with single spaces between the words on each row. Awake then walks the rows and places the letters. Keeping the row breaking in its own method also makes the wrapping rule testable without a scene.

The helper keeps today's rule exactly. Today `column` already includes the gap after the previous word, so the old condition is the same as `current.Length + 1 + piece.Length > rowLength` when the row is not empty. What is new is cutting a long word into pieces of at most `rowLength` letters with Substring. Every piece except the last is exactly `rowLength` long. A full piece therefore always forces the next piece onto a fresh row, and two pieces of one word never share a row with a space between them. Empty words, which come from doubled spaces, are skipped. Today they would widen the gap by an extra column. That only matters for malformed phrase lines, and it does not change which letters are placed.

For the x position I want full rows to land exactly where they do now, so nothing that already looks right moves. A row of n tiles centred on c runs from c - (n-1)/2 upward. The old full row covers -6 to 5, whose centre is -0.5. So the start is `-0.5f - (length - 1) / 2f`, and for a length of 12 that gives -6. Spaces inside a row still take up a column; the loop simply skips them. The y formula `2.5f - row * 1.2f` stays as it is, and so does the slot's z of -1 taken from the block position.

Take "BREAD AND BUTTER". Today BREAD fills columns 0–4 (x -6 to -2). AND goes in at 6–8, because 6 + 3 = 9 is not over 12. BUTTER would need 10 + 6 = 16, so it wraps to row 1 at x -6 to -1. With the new layout the rows are "BREAD AND" (9 characters) and "BUTTER" (6). Row 0 starts at -0.5 - 4 = -4.5 and ends at 3.5. Row 1 starts at -3 and ends at 2. Both are centred on -0.5.

Now take "EXTRATERRESTRIAL", which has 16 letters. Today it sits on row 0 from x -6 to 9, four tiles beyond the board. With the new layout the rows are "EXTRATERREST", placed -6 to 5, and "RIAL", which starts at -0.5 - 1.5 = -2 and ends at 1.

The rest of the game must keep working unchanged. `spawnedBlock` and `spawnedText` are still filled in phrase order, one entry per letter, so the index pairing used by the solver and the host loop still lines up. Slot names still come from `spawnedText.Count`. Tags still use the lower-cased letter with "_tile". Rotation is still (0,1,0,0), which ShowAlphabets checks through `rotation.y == 1.0f`. `word_to_solve`, `wordLength`, `word_con` and `word_vol` are computed exactly as before, since only the placement changes. The helper allocates nothing outside itself. ResetVariable needs no change.

I considered a different approach: keep the single pass, then shift the tiles of each finished row once its length is known. That would mean tracking where each row starts in the shared lists and moving both blocks and slots after the fact. It is more fragile than deciding the rows first, and the wrapping rule would stay tangled with Unity object creation.

A test should pin down the row breaking on its own. "BREAD AND BUTTER" should give two rows, "BREAD AND" and "BUTTER". A 16-letter word should give a 12-letter row and a 4-letter row. A phrase whose words fit exactly, with rows of length 12, should produce start positions of -6, matching the old layout. The test should also check that the letters across all rows, with spaces removed, equal `word_to_solve`, so the block order is still the phrase order.

@@ -31,15 +31,15 @@
 		Debug.Log("Word to solve " + word_to_solve);
 		GameObject.Find("CategoryName").GetComponent<TextMesh>().text = Category.category;
 
-		int row = 0;
-		int column = 0;
-		foreach (string word in OriWordToSolve.Split(' ')) {
-			// A word that does not fit on the row starts the next one.
-			if (column > 0 && column + word.Length > rowLength) {
-				row++;
-				column = 0;
-			}
-			foreach (char letter in word) {
+		List<string> rows = BuildRows(OriWordToSolve);
+		for (int row = 0; row < rows.Count; row++) {
+			// Every row is centred on the middle that a full row of rowLength tiles has.
+			float startX = -0.5f - (rows[row].Length - 1) / 2f;
+			for (int column = 0; column < rows[row].Length; column++) {
+				char letter = rows[row][column];
+				if (letter == ' ') {
+					continue;
+				}
 				string lower = letter.ToString().ToLower();
 				List<string> letters = (lower == "a" || lower == "e" || lower == "i" || lower == "o" || lower == "u") ? word_vol : word_con;
 				if (!letters.Contains(lower)) {
@@ -49,7 +49,7 @@
 				// Hidden blocks face away (rotation y is 1) until iTween turns them half round.
 				GameObject block = new GameObject(letter.ToString());
 				block.tag = lower + "_tile";
-				block.transform.position = new Vector3(-6f + column, 2.5f - row * 1.2f, 0f);
+				block.transform.position = new Vector3(startX + column, 2.5f - row * 1.2f, 0f);
 				block.transform.rotation = new Quaternion(0f, 1f, 0f, 0f);
 				spawnedBlock.Add(block);
 
@@ -57,10 +57,35 @@
 				slot.AddComponent<TextMesh>();
 				slot.transform.position = new Vector3(block.transform.position.x, block.transform.position.y, -1f);
 				spawnedText.Add(slot);
-				column++;
 			}
-			column++;
 		}
+	}
+
+	// Breaks the phrase into rows of at most rowLength characters, words separated by one space.
+	private static List<string> BuildRows (string phrase) {
+		List<string> rows = new List<string>();
+		string current = string.Empty;
+		foreach (string word in phrase.Split(' ')) {
+			if (word.Length == 0) {
+				continue;
+			}
+			string rest = word;
+			// A word longer than a whole row is cut into row-sized pieces.
+			while (rest.Length > 0) {
+				string piece = rest.Length > rowLength ? rest.Substring(0, rowLength) : rest;
+				rest = rest.Substring(piece.Length);
+				// A word that does not fit on the row starts the next one.
+				if (current.Length > 0 && current.Length + 1 + piece.Length > rowLength) {
+					rows.Add(current);
+					current = string.Empty;
+				}
+				current = current.Length > 0 ? current + " " + piece : piece;
+			}
+		}
+		if (current.Length > 0) {
+			rows.Add(current);
+		}
+		return rows;
 	}
 
 	// Reset variables for the next question
